The daily quest screen can only pay one reward per call: each finished quest has to be claimed on its own, and each reached gift box on its own. A player with three finished quests and an open box has to tap four times, and a "collect all" button on the popup would have to copy the box-opening rule that the quest code already holds. The quest code should offer one call that pays every finished quest and every reached, unclaimed box for today, exactly as the single claims would, and reports how many rewards it paid.

Today the quest code pays rewards in two separate ways. `claim(type)` runs `checkDay`, finds the quest, returns unless its `stateRcv` is 2, then calls `addReward(q.rcv)` and `q.receiverGift()`. `getBox(idx)` reads the `quest_giftbox_rcv` bitmask, returns if bit `idx` is already set, otherwise credits `questData.giftBoxRcv[idx]` and writes the mask back with that bit set. `hasGift` already knows how to find everything waiting: any quest at state 2, or any box whose `giftBox[i] <= com` with bit `i` still clear. What is missing is a way to act on that answer in one step.

The popup that lists the quests calls `claim` with one quest's mission type and `getBox` with one index, and it checks `giftBox[idx] <= currcom` itself before offering a box. A collect-all button built on those calls would have to loop in the popup and repeat the box rule there, so the rule would live in two places. I would rather keep it in the quest code and expose one method that the button can call.

I pull the box rule out of `hasGift` into a small private helper that takes the box index, the count of quests not at 0, and the current mask. `hasGift` then asks the helper instead of spelling out the comparison and the bit test, and the new method asks the same helper, so the two cannot drift apart. In the same spirit the two statements that pay a quest move into a private helper that both `claim` and the new method use. `claim` keeps its guard on `stateRcv != 2` and behaves as before.

The new method runs `countCom` first, which also runs `checkDay`, so a change of day zeroes everything before anything is paid. It then pays every quest at state 2 and counts them, reads the mask once, pays every box the helper calls open, sets each paid box's bit in a local copy of the mask, and writes the mask back with one `SetInt`. It returns how many rewards it credited, which lets the popup decide whether to refresh or play an effect.

One ordering question matters: paying the quests first must not change which boxes open. It does not, because `countCom` counts every quest whose `stateRcv` is not 0, and a paid quest moves from 2 to 1 by the header's own description of the states, so it is still counted. Taking `com` once before the quest loop therefore gives the same box set as taking it afterwards. I also assume `giftBoxRcv` lines up index by index with `giftBox`, as `getBox` already relies on; that probably holds for the data the game builds at start, but it is worth checking.

An example with `giftBox` 2, 4, 7: two quests at state 2, one at 1, the rest at 0, and the mask at 0. Now, `hasGift` returns true and the player needs two `claim` calls and `getBox(0)` to collect everything, while box 1 stays shut since 4 is more than 3. With the new method, one call pays both quests and box 0, leaves the mask at 1, and returns 3; `countCom` still gives 3 and `hasGift` then returns false. If nothing is waiting, the method pays nothing, writes back the unchanged mask and returns 0.

I do not touch `getBox`. It does not check that a box has been reached, and callers rely on the popup's own check, but changing that would alter what an existing caller gets, and it is not what this task is about. `updateQuest`, `countCom` and the saved keys keep their form, so saved progress reads the same.

A test should pin the example above: after one call the two quests are at state 1, box 0's bit is set, box 1's is not, gold and crystal rose by the three rewards, and the return value is 3. A second call on the same day should return 0 and credit nothing, and a box already taken through `getBox` should not be paid again by the new call.

@@ -3,7 +3,8 @@
  * checkDay, which on a new calendar day zeroes every quest and the box bitmask, and otherwise
  * reloads the saved values. A quest goes from 0 (in progress) to 2 (claimable) once its count
  * reaches require, then to 1 (claimed). The number of quests not at 0 decides which gift boxes
- * open, and each claimed box is one bit of a single saved int.
+ * open, and each claimed box is one bit of a single saved int. Everything waiting can also be
+ * collected in one call, which pays the same rewards as the single claims would.
  */
 using System;
 using UnityEngine;
@@ -113,7 +114,7 @@
             {
                 // Bit i of rcv set means box i was claimed. With giftBox 2, 4, 7, a count of 4 and
                 // rcv 1, box 0 is skipped and box 1 makes this true.
-                if (questData.giftBox[i] <= com && (rcv & (1 << i)) == 0)
+                if (boxOpen(i, com, rcv))
                 {
                     return true;
                 }
@@ -132,8 +133,13 @@
             {
                 return;
             }
-            // Credits the reward before marking the quest claimed; the state check above stops a
-            // second call from paying again.
+            payQuest(q);
+        }
+
+        // Credits the reward before marking the quest claimed; callers check stateRcv == 2 first,
+        // so a second call does not pay again.
+        void payQuest(QuestOb q)
+        {
             addReward(q.rcv);
             q.receiverGift();
         }
@@ -153,6 +159,44 @@
             PlayerPrefs.SetInt("quest_giftbox_rcv", rcv | (1 << idx));
         }
 
+        // Box idx is open once com quests are done or claimed, until its bit in rcv is set.
+        bool boxOpen(int idx, int com, int rcv)
+        {
+            return questData.giftBox[idx] <= com && (rcv & (1 << idx)) == 0;
+        }
+
+        /// <summary>
+        /// Credits every done quest and every reached, unclaimed box at once, and returns how
+        /// many rewards were paid.
+        /// </summary>
+        public int claimAll()
+        {
+            // Paying a quest moves it from 2 to 1, which countCom still counts, so the boxes
+            // open after the quests are paid are the same as before.
+            int com = countCom();
+            int claimed = 0;
+            foreach (QuestOb q in questData.QuestList)
+            {
+                if (q.stateRcv == 2)
+                {
+                    payQuest(q);
+                    claimed++;
+                }
+            }
+            int rcv = PlayerPrefs.GetInt("quest_giftbox_rcv", 0);
+            for (int i = 0; i < questData.giftBox.Length; i++)
+            {
+                if (boxOpen(i, com, rcv))
+                {
+                    addReward(questData.giftBoxRcv[i]);
+                    rcv |= 1 << i;
+                    claimed++;
+                }
+            }
+            PlayerPrefs.SetInt("quest_giftbox_rcv", rcv);
+            return claimed;
+        }
+
         void addReward(QuestRcv rcv)
         {
             GameManager.Instance.gameData.addGold(rcv.money);
